The contract assembly lets a caller write to a characteristic only by handing it an IBleValue, but it offers no way to make one. Code that depends only on these contracts can pass on values it has read or been notified with, but it cannot send bytes or text of its own choosing without reaching into the implementation assembly. Callers need a way, within the contracts, to build a value from raw bytes, a hex string, ASCII text or UTF-8 text. They also want a short way to write and read plain byte arrays on a characteristic.

The file declares only interfaces. IBleCharacteristic has `Task WriteAsync(IBleValue value, bool withResponse)` and `Task<IBleValue> ReadAsync()`. IBleValue describes how to get data out of a value: `Length`, `ToArray`, `CopyTo`, `ToHexString`, `ToAsciiString` and `ToUtf8String`. Nothing here builds a value going the other way. The implementing project has its own value class with `ToArray` and `CopyTo`. The separate "Reflection" namespace suggests that callers are meant to depend on these contracts alone, probably with the implementation loaded on its own. A caller in that position can therefore only write back values it already received. For a write API that is a real gap.

The fix that suits this file is a small, self-contained value type in the contracts namespace. It implements IBleValue over an in-memory byte array and has factories for the common inputs: raw bytes, a hex string, ASCII text and UTF-8 text. I will call it BleByteValue. It is sealed and has no knowledge of the implementation, so any implementation of WriteAsync can accept it through the interface. An implementation that only calls `ToArray` or `CopyTo` on the incoming value will work unchanged. Whether every implementation treats the argument purely through the interface still has to be checked, but that is the only sensible way to consume an interface parameter.

One alternative would be to add a factory member to an existing interface, for example something on IBleCharacteristic that produces a value. That would force every implementing class to add the member, and it would tie value creation to having a characteristic at hand. Default interface members would avoid the break but depend on the language version the projects use. A concrete class adds no obligations to any implementer, and every existing line that uses these interfaces keeps compiling and behaving as it does today.

The constructor copies the array it is given, and `ToArray` returns a copy. This keeps the value immutable. A caller who reuses a buffer after building a value cannot change what gets written later. A null array throws ArgumentNullException instead of failing later inside a write.

Hex parsing needs some care. It should accept the output of `ToHexString` in its default form, which uses a single space between bytes. It should also accept the other usual separators, dash and colon. So the parser skips whitespace, '-' and ':' and checks every remaining character with `Uri.IsHexDigit`. Any other character throws a FormatException that quotes it. An odd number of digits also throws a FormatException. Each pair then goes through `Convert.ToByte(..., 16)`, which never sees invalid input because of that check. A "0x" prefix is rejected as a non-hex character, and I think that is preferable to guessing.

For example, `FromHexString("01 ab")` strips the space, sees four valid digits and yields the two bytes 0x01 and 0xAB. `ToHexString()` on that value gives "01 AB", and `ToHexString("")` gives "01AB". `FromHexString("1AB")` keeps three digits and throws the odd-count FormatException. `FromHexString("01 zz")` throws on the 'z'. Today none of these inputs can be turned into a writable value at all.

The two text factories delegate to `Encoding.ASCII.GetBytes` and `Encoding.UTF8.GetBytes`. A null string therefore throws ArgumentNullException from the encoder itself. `ToAsciiString` and `ToUtf8String` use the matching `GetString` calls, so text round-trips. ASCII replaces characters above 127 with '?' on the way in. That is the standard encoder's behaviour, and I will not hide it.

`CopyTo` follows the signature in the interface. It copies at most `maxCount` bytes, starting at `srcOffset` in the value and `dstOffset` in the destination. The count is limited both by what remains in the value and by the space left in the destination, and the method returns the number of bytes copied. If nothing remains, for example when `srcOffset` equals `Length`, it returns 0 and does not throw. Negative offsets reach `Array.Copy` and throw its ArgumentOutOfRangeException. For a three-byte value, `CopyTo(dst, 0, 10, 1)` with a ten-byte destination copies two bytes and returns 2. The implementing project's own `CopyTo` probably has similar clamping. If it differs, that is worth aligning later, but it does not block this type.

`ToHexString` uses uppercase "X2" per byte and puts the separator only between bytes, so an empty value gives an empty string. A null separator simply appends nothing, which is how StringBuilder treats it.

On the characteristic side, I add a small static extension class after IBleCharacteristic with `WriteBytesAsync(byte[], bool)` and `ReadBytesAsync()`. I deliberately do not name the write overload `WriteAsync`, so it cannot interfere with overload resolution or with any same-named extension elsewhere in the program. `ReadBytesAsync` awaits `ReadAsync` and returns `ToArray()`, so callers who only want bytes skip a step. I also give `WriteAsync` a summary comment that points to the new type, because that is where a caller will look when asking how to produce its argument. The summary on IBleValue is still accurate, but I extend it to say that values to write can be built in memory.

The only new dependency is `System.Text`, for StringBuilder and Encoding, so it needs a using directive. Everything else comes from `System` (`Convert`, `Uri`, `Array`, `Math`) and `System.Threading.Tasks`, both already imported. No existing interface gains or loses a member.

Tests should check the following:
- Round trips through hex, ASCII and UTF-8.
- Acceptance of space, dash, colon and mixed-case hex.
- FormatException for an odd digit count and for a foreign character.
- The copy taken at construction is not affected when the source array is mutated.
- `ToArray` returns a fresh array each time.
- `CopyTo` clamps against both the source remainder and the destination space and returns the count.
- `WriteBytesAsync` passes a value whose `ToArray` equals the bytes given, checked with a fake characteristic.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Zennorio.Bluetooth.Reflection
 {
-    /// <summary>A value read from, written to or notified by a characteristic.</summary>
+    /// <summary>A value read from, written to or notified by a characteristic.
+    /// Values to write can be built in memory with <see cref="BleByteValue"/>.</summary>
     public interface IBleValue
     {
         int Length { get; }
@@ -13,6 +15,83 @@
         string ToHexString(string separator = " ");
         string ToAsciiString();
         string ToUtf8String();
+    }
+
+    /// <summary>An <see cref="IBleValue"/> held in memory, for building values to write.</summary>
+    public sealed class BleByteValue : IBleValue
+    {
+        private readonly byte[] _bytes;
+
+        public BleByteValue(byte[] bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            _bytes = (byte[])bytes.Clone();
+        }
+
+        /// <summary>Parses hex digits; whitespace, '-' and ':' between them are ignored.</summary>
+        public static BleByteValue FromHexString(string hex)
+        {
+            if (hex == null) throw new ArgumentNullException(nameof(hex));
+            var digits = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':') continue;
+                if (!Uri.IsHexDigit(c)) throw new FormatException("Not a hex digit: '" + c + "'.");
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0) throw new FormatException("A hex string must have an even number of digits.");
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.ToString(2 * i, 2), 16);
+            return new BleByteValue(bytes);
+        }
+
+        public static BleByteValue FromAsciiString(string text)
+        {
+            return new BleByteValue(Encoding.ASCII.GetBytes(text));
+        }
+
+        public static BleByteValue FromUtf8String(string text)
+        {
+            return new BleByteValue(Encoding.UTF8.GetBytes(text));
+        }
+
+        public int Length { get { return _bytes.Length; } }
+
+        public byte[] ToArray()
+        {
+            return (byte[])_bytes.Clone();
+        }
+
+        public int CopyTo(byte[] dstArray, int dstOffset, int maxCount, int srcOffset)
+        {
+            int count = Math.Min(maxCount, _bytes.Length - srcOffset);
+            count = Math.Min(count, dstArray.Length - dstOffset);
+            if (count <= 0) return 0;
+            Array.Copy(_bytes, srcOffset, dstArray, dstOffset, count);
+            return count;
+        }
+
+        public string ToHexString(string separator = " ")
+        {
+            var sb = new StringBuilder(_bytes.Length * 3);
+            for (int i = 0; i < _bytes.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(_bytes[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        public string ToAsciiString()
+        {
+            return Encoding.ASCII.GetString(_bytes);
+        }
+
+        public string ToUtf8String()
+        {
+            return Encoding.UTF8.GetString(_bytes);
+        }
     }
 
     /// <summary>A Bluetooth device, low-energy or classic.</summary>
@@ -61,7 +140,23 @@
         Task SubscribeToNotifyAsync();
         Task UnsubscribeFromNotifyAsync();
         Task<IBleValue> ReadAsync();
+        /// <summary>Writes a value; use <see cref="BleByteValue"/> to build one from bytes or text.</summary>
         Task WriteAsync(IBleValue value, bool withResponse);
+    }
+
+    /// <summary>Shortcuts for reading and writing plain byte arrays on a characteristic.</summary>
+    public static class BleCharacteristicExtensions
+    {
+        public static Task WriteBytesAsync(this IBleCharacteristic characteristic, byte[] bytes, bool withResponse)
+        {
+            return characteristic.WriteAsync(new BleByteValue(bytes), withResponse);
+        }
+
+        public static async Task<byte[]> ReadBytesAsync(this IBleCharacteristic characteristic)
+        {
+            IBleValue value = await characteristic.ReadAsync();
+            return value.ToArray();
+        }
     }
 
     /// <summary>A device seen advertising during a search.</summary>
